When a player closes to under 7 m and there is no navmesh behind Megumi, his back-off does nothing and he carries on with whatever move order he had before, which can be straight at the player. A boss pinned against a wall should slip away to one side if there is room, and otherwise stand his ground. Backing off on open floor must stay as it is.

Under 7 m with the target in sight, the present code takes one point 5 m directly away from the target and asks NavMesh.SamplePosition for floor within 3 m of it. If that succeeds, the hit becomes the destination. If it fails, nothing happens: the inner if has no else, and the Stop in the last branch belongs only to the middle band. The agent then probably keeps its earlier destination. The chase branch sets that to the target's own position, and it runs at any distance while the target is out of sight. So a boss who meets the player round a corner at 5 m with a wall behind him can go from chasing to supposedly retreating and still walk into the player.

Take the boss at (0, 0, 0), the target at (0, 0, -5) and the navmesh ending at z = 1. The only point tried is (0, 0, 5), 4 m from the nearest floor, so the sample fails and an earlier order to (0, 0, -5) stands. With the new lines the 45 degree try lands at about (3.5, 0, 3.5). Floor at about (3.5, 0, 1) is roughly 2.5 m from it, so it is accepted, and it lies about 7 m from the target instead of 5. On open floor both versions choose (0, 0, 5).

Adding only a Stop for the failed case would end the walk towards the player, but it would leave him standing beside free floor. A wider sample radius is little better, because in the example one large enough returns the floor at (0, 0, 1), only 1 m behind him. Turning the same 5 m offset keeps the reach and tolerance already in use, and FindRetreat can simply report failure, so the existing else with Stop(0.2f) also covers the boxed-in case.

The sideways tries need one guard. At 90 degrees with the target 6 m off, a hit inside the 3 m tolerance can lie only about 4.9 m from the target, which is an approach. I therefore accept a spot only if it is farther from the target than the boss is now. The straight-back try always passes that check, since its hit is at least 2 m farther, so retreats that work today keep their destination. The height difference stays in the direction as before: a target directly overhead still gives no usable point, and now he holds still instead of following an old order. Floor on the far side of a thin wall is also still accepted, and I leave that alone.

A test should pin down four cases: open floor gives the straight point, a wall behind gives a side spot farther from the target, a side hit nearer to the target is refused, and no floor at all ends in Stop. Being boxed in costs at most five samples in a frame, which should be fine for one boss on the host. The comment above the movement branches has to describe the new fallback too.

@@ -183,15 +183,9 @@
 
         enemy.NavMeshAgent.OverrideAgent(3.4f, 12f, 0.2f);
         // Beyond 13 m or out of sight it chases; under 7 m it backs off 5 m on the navmesh; in
-        // between it stands still.
+        // between, or with nowhere to back off to, it stands still.
         if (dist > 13f || !visible) enemy.NavMeshAgent.SetDestination(target.transform.position);
-        else if (dist < 7f)
-        {
-            if (NavMesh.SamplePosition(
-                    transform.position + (transform.position - target.transform.position).normalized * 5f,
-                    out var hit, 3f, NavMesh.AllAreas))
-                enemy.NavMeshAgent.SetDestination(hit.position);
-        }
+        else if (dist < 7f && FindRetreat(out Vector3 spot)) enemy.NavMeshAgent.SetDestination(spot);
         else enemy.NavMeshAgent.Stop(0.2f);
 
         if (attackTimer > 0f) return;
@@ -280,6 +274,32 @@
             attackTimer = 1.2f;
             SukunaNet.SendEnemy(Tech.MegumiNue, this, muzzle + aim * 0.8f, aim);
         }
+    }
+
+    /// <summary>
+    /// Directions tried when backing off, in degrees from straight away from the target.
+    /// </summary>
+    private static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
+
+    /// <summary>
+    /// Finds a navmesh spot about 5 m off that is farther from the target than the boss is now;
+    /// false when he is boxed in.
+    /// </summary>
+    private bool FindRetreat(out Vector3 spot)
+    {
+        Vector3 offset = transform.position - target.transform.position;
+        Vector3 away = offset.normalized;
+        foreach (float angle in RetreatAngles)
+        {
+            Vector3 at = transform.position + Quaternion.Euler(0f, angle, 0f) * away * 5f;
+            if (!NavMesh.SamplePosition(at, out var hit, 3f, NavMesh.AllAreas)) continue;
+            // A sideways sample can snap back towards the target, which would be no retreat.
+            if (Vector3.Distance(hit.position, target.transform.position) <= offset.magnitude) continue;
+            spot = hit.position;
+            return true;
+        }
+        spot = transform.position;
+        return false;
     }
 
     // ---- The Chant --------------------------------------------------
